The Next button on the win screen does not actually move on. It restarts the run but leaves the mode setup alone, so in level mode the player lands on the field they just finished, and in free mode the field weeds are not reset. Next should start a fresh run in the current mode, the same way Replay does. In level mode that means a new random field with the guide arrow on.

Replay in level mode always picks a new random field, so a player can never retry the field they just lost. Each Replay or Next button should get an option to stay on the current field in level mode. It is off by default, so existing buttons keep their present behaviour.

BtnMenu maps each button type to one handler. Three of those handlers restart a run in the mode the player is already in: doStart, on the home screen, doReplay, on the game-over screen, and doNext, on the win screen. doReplay branches on gameEndManager.gameMode. In LEVEL_MODE it ends the game as quit by the user, calls restartGame, sets RUNNING and the GAME_PLAY UI, turns the arrow on and calls setRandomField. In the other mode it runs the same first four calls, then turns the arrow off and calls resetAllFieldWeeds(false). doNext does only the first part: restartGame, RUNNING and GAME_PLAY. Its comment says outright that it changes neither the mode, the arrow nor the field selection.

That makes Next a weaker Replay rather than a step forward. Take a level-mode run that ends in a win. Under the present lines, Next calls restartGame, sets RUNNING and shows GAME_PLAY, and that is all. The field chosen by the last setRandomField stays selected, so the next "level" is the same field again. In free mode, Next never calls resetAllFieldWeeds, so whatever the previous run left on the fields carries over. Replay always does that reset.

The opposite gap sits in Replay. The only way to restart a level-mode run after losing is doReplay, and it always calls setRandomField. A player who wants to try the failed field again cannot. Whether that is wanted depends on the screen and on the game's design, so it belongs to the button, not to the mode.

Both handlers need the same tail: the mode-specific arrow and field setup. Today that tail is written twice inside doReplay, once per branch, and the four calls in front of it are duplicated word for word in both branches. I pull the tail into one private helper, applyModeSetup. It reads gameEndManager.gameMode. In LEVEL_MODE it calls setActiveArrow(true) and then setRandomField. In any other mode it calls setActiveArrow(false) and resetAllFieldWeeds(false). doReplay then becomes gameEndedByUser, restartGame, RUNNING, GAME_PLAY, then applyModeSetup, with no branch of its own. doNext keeps its three calls and ends with applyModeSetup.

I keep the call order exactly as doReplay has it: restartGame first, then state and UI, then arrow and field. For replay this means the sequence of calls is identical to today's in both modes. Nothing moves before or after restartGame. For Next, the setup follows restartGame the same way, so Next and Replay agree on ordering.

One alternative would be to also route doStartFree and doStartLevel through the helper. I am not doing that. Those two handlers order things differently. doStartLevel calls setRandomField before restartGame, and doStartFree sets the arrow and weeds before the state and UI. I cannot tell from these lines whether restartGame resets something the field choice depends on, so rearranging them would be a behaviour change I have no grounds for. Next and Replay already share replay's order, which is the safe one to generalise.

For the retry option I add a public bool, keepField, next to type, defaulting to false. It is a serialized field like type, so it can be ticked per button in the inspector. In applyModeSetup the level branch still turns the arrow on but only calls setRandomField when keepField is false. The "// select field" comment moves with that call. A Replay button with keepField set therefore restarts on the same field, and a Next button with it set behaves almost like today's Next, apart from switching the arrow on, which in level mode is already on anyway.

keepField deliberately has no effect in free mode. There is no selected field there to keep, and the free branch's job is to clear the weeds for a fresh run. Skipping resetAllFieldWeeds would bring back exactly the carry-over I am removing from Next. The comment on the new field says so, so nobody expects it to freeze the free-mode fields.

Callers stay source-compatible. The scene setup creates each button with AddComponent and assigns only type, so every existing button gets keepField false. For REPLAY buttons that means no change at all: level mode still ends the game, restarts and picks a random field, and free mode still restarts and resets weeds, in the same order. For the NEXT button on the win screen, the behaviour does change, which is the point. In level mode it now switches the arrow on and picks a new random field after restarting. In free mode it now resets the weeds with false.

One edge is worth naming. setRandomField is random, so Next can, depending on its implementation, pick the field just finished. That is probably handled, or at least accepted, inside the field manager, and it already applies to Replay today. I do not try to exclude the previous field here, because that would mean reaching into the field manager's state, which belongs elsewhere.

doNext still does not call gameEndedByUser. The win screen only appears after the game has ended on its own, and recording a user quit on top of a win would be wrong. Replay keeps its call, exactly as before, since changing how game-over runs are ended is outside this task.

The comments change along with the code. The doReplay summary gains a sentence that level mode picks a new random field unless keepField is set. The doNext summary no longer claims that nothing about the mode setup changes. It now says that Next moves to a fresh run in the current mode, with a new field in level mode unless keepField is set, and a weed reset in free mode. The helper gets a short summary saying that REPLAY and NEXT share it and that it runs after restartGame.

A test should pin down four cases. In level mode with keepField false, both Next and Replay end with the arrow active and setRandomField called once, after restartGame. In level mode with keepField true, setRandomField is not called but the arrow is still set active. In free mode, for either value of keepField, resetAllFieldWeeds(false) is called and the arrow is set inactive. Replay's call sequence with the default option should match today's call for call in both modes, and Next should never trigger gameEndedByUser.

@@ -16,6 +16,12 @@
     }
 
     public Type type;
+
+    /// <summary>
+    /// Only used by REPLAY and NEXT. In level mode the restart stays on the current field
+    /// instead of picking a new random one. Free mode always resets the field weeds.
+    /// </summary>
+    public bool keepField = false;
 
     /// <summary>
     /// Dispatches on the type set on the component; each case maps to one do* handler below.
@@ -109,37 +115,19 @@
 
     /// <summary>
     /// Replay keeps the current mode. The running game is ended as quit by the user, then restarted
-    /// with that mode's arrow and field setup.
+    /// with that mode's arrow and field setup. In level mode a new random field is chosen unless
+    /// keepField is set.
     /// </summary>
     void doReplay()
     {
-        if (Managers.Instance.gameEndManager.gameMode == GameEndManager.GameMode.LEVEL_MODE)
-        {
-            Managers.Instance.gameEndManager.gameEndedByUser();
+        Managers.Instance.gameEndManager.gameEndedByUser();
 
-            Managers.Instance.gameStartManager.restartGame();
-            GameStateManager.Instance.setGameState(GameStateManager.GameStates.RUNNING);
-            UIManager.Instance.setUI(UIManager.UIType.GAME_PLAY, true);
+        Managers.Instance.gameStartManager.restartGame();
+        GameStateManager.Instance.setGameState(GameStateManager.GameStates.RUNNING);
 
-            Managers.Instance.gpsManager.setActiveArrow(true);
+        UIManager.Instance.setUI(UIManager.UIType.GAME_PLAY, true);
 
-            // select field
-            Managers.Instance.arableFieldManager.setRandomField();
-        }
-        else
-        {
-            Managers.Instance.gameEndManager.gameEndedByUser();
-
-            Managers.Instance.gameStartManager.restartGame();
-            GameStateManager.Instance.setGameState(GameStateManager.GameStates.RUNNING);
-
-            UIManager.Instance.setUI(UIManager.UIType.GAME_PLAY, true);
-
-            Managers.Instance.gpsManager.setActiveArrow(false);
-
-            Managers.Instance.arableFieldManager.resetAllFieldWeeds(false);
-
-        }
+        applyModeSetup();
     }
 
     /// <summary>
@@ -165,7 +153,8 @@
     }
 
     /// <summary>
-    /// Restarts without changing the mode, the arrow or the field selection.
+    /// Moves on to a fresh run in the current mode. In level mode this picks a new random field
+    /// unless keepField is set; in free mode the field weeds are reset.
     /// </summary>
     void doNext()
     {
@@ -174,5 +163,30 @@
 
         UIManager.Instance.setUI(UIManager.UIType.GAME_PLAY, true);
 
+        applyModeSetup();
+    }
+
+    /// <summary>
+    /// Arrow and field setup for the current mode, shared by REPLAY and NEXT. Runs after
+    /// restartGame, as replay always did.
+    /// </summary>
+    void applyModeSetup()
+    {
+        if (Managers.Instance.gameEndManager.gameMode == GameEndManager.GameMode.LEVEL_MODE)
+        {
+            Managers.Instance.gpsManager.setActiveArrow(true);
+
+            if (!keepField)
+            {
+                // select field
+                Managers.Instance.arableFieldManager.setRandomField();
+            }
+        }
+        else
+        {
+            Managers.Instance.gpsManager.setActiveArrow(false);
+
+            Managers.Instance.arableFieldManager.resetAllFieldWeeds(false);
+        }
     }
 }
